The native method tokens in BackpackManager are written as nine-digit decimal numbers. In that form nobody can see which metadata row a token names, or compare it with the usual token notation without converting it first. A wrong token binds a wrapper to the wrong native method, so the tokens should be readable and checkable at a glance, with every lookup still resolving exactly as today.

The static constructor resolves thirteen native method pointers by passing a metadata token to IL2CPP.GetIl2CppMethodByToken, and each token is a decimal literal such as 100665359. A metadata token is not really a quantity. It packs a table number into the top byte and a row number into the lower three bytes, and the decimal form hides both. The comment above the lookups says that Invoke does not check argument count or types, so a mistyped token would probably surface only as a bad native call. These literals are therefore worth making easy to verify by eye.

Hexadecimal is the standard notation for tokens, and it makes the structure visible. The first lookup, 100665359, becomes 0x0600080F: table 0x06, which holds method definitions, and row 0x80F. The last one, 100665373, becomes 0x0600081D, which is row 0x81D in the same table. In each case the old and new literals are the same integer, so GetIl2CppMethodByToken receives the same argument and returns the same pointer. The new literals are all well below int.MaxValue, so they also keep the type int, and overload resolution cannot shift.

I considered a shared base constant with a small row number added on each line. That would shorten the literals, but the full token would no longer appear anywhere, and searching for a token copied from a metadata listing would find nothing. Resolving the methods by name instead would be a larger step: it changes how the lookup works and would need signature details to tell overloads apart. Changing only the notation keeps the behaviour fixed and still removes the awkwardness.

The risk lies in the conversion itself, because the rows are not fully consecutive. The sequence goes from 100665365 to 100665367 and from 100665369 to 100665371, so rows 0x816 and 0x81A must stay absent. GetItemBoostMethod gets 0x06000815 and UpdateActiveBoostItemsMethod gets 0x06000817, while GetCollectibleItemMethod gets 0x06000819 and AddCollectibleGameItemMethod gets 0x0600081B. Filling those gaps by counting upward would silently bind the later wrappers to the wrong methods. In hexadecimal the gaps are at least easy to spot, since only the last two digits vary. The order of the lookups stays as it is.

The summary above the pointer fields mentions metadata tokens without saying what they are, so I extend it to describe the table byte and the row. A short comment beside the lookups explains the choice of notation for whoever updates the values next. No caller notices any of this. A test that loads the native library would be heavy for a notation change, so the useful check is a comparison of all thirteen decimal values with their hexadecimal replacements, with particular attention to the entries on either side of the two gaps.

@@ -35,8 +35,9 @@
         private static readonly nint CollectiblesField;
 
         /// <summary>
-        /// Native method pointers are resolved by metadata token; each is passed to Invoke, which
-        /// calls it with this object as the instance.
+        /// Native method pointers are resolved by metadata token: table byte 0x06 for method
+        /// definitions, then the method's row in the lower three bytes. Each pointer is passed to
+        /// Invoke, which calls it with this object as the instance.
         /// </summary>
         private static readonly nint GetActiveRegularBoostItemsMethod;
         private static readonly nint GetActiveLuckyGachaBoostItemsMethod;
@@ -70,19 +71,21 @@
 
             // Invoke does not check argument count or types, so each pointer here must match the
             // wrapper member that passes it and the argument block that member builds.
-            GetActiveRegularBoostItemsMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665359);
-            GetActiveLuckyGachaBoostItemsMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665360);
-            LoadAsyncMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665361);
-            UnloadMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665362);
-            UpdateEventDataMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665363);
-            GetOwnedItemsMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665364);
-            GetItemBoostMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665365);
-            UpdateActiveBoostItemsMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665367);
-            SetCollectiblesMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665368);
-            GetCollectibleItemMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665369);
-            AddCollectibleGameItemMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665371);
-            GetOwnedCountMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665372);
-            ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665373);
+            // Tokens are written in hexadecimal so that the table byte and the row can be read
+            // directly; the rows used here are not all consecutive.
+            GetActiveRegularBoostItemsMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x0600080F);
+            GetActiveLuckyGachaBoostItemsMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x06000810);
+            LoadAsyncMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x06000811);
+            UnloadMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x06000812);
+            UpdateEventDataMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x06000813);
+            GetOwnedItemsMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x06000814);
+            GetItemBoostMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x06000815);
+            UpdateActiveBoostItemsMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x06000817);
+            SetCollectiblesMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x06000818);
+            GetCollectibleItemMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x06000819);
+            AddCollectibleGameItemMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x0600081B);
+            GetOwnedCountMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x0600081C);
+            ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x0600081D);
         }
 
         /// <summary>
